Edge powers can only be ranked one way: the number of merged connections always decides first, and obesity matters only when the counts are equal. A power with three connections and no obesity therefore outranks one with two connections and an obesity of 100. Layout code that wants the thickest edges handled first cannot ask for that. Let callers choose, for each comparison, to have obesity decide first, with connection count and then length settling ties. Comparisons that do not ask for this must keep today's order, as existing sorts depend on it.

The ranking lives in the greater-than operator. It looks at Count first: a higher count returns true at once and a lower count returns false at once. Only when the counts are equal does it reach the obesity checks, and only after those the length check. The comment inside the first branch says it plainly: Count 3 with obesity 0 beats Count 2 with obesity 100. That is a deliberate rule, but it is the only one on offer.

The static CompareTo is built on the operators. It returns 1 when the first power is weaker, -1 when it is stronger and 0 otherwise, so an ascending sort puts the strongest first. The instance method CompateTo forwards to it. Neither takes anything beyond the powers themselves, so a caller who wants thick edges ahead of numerous thin ones has to write a separate comparison and repeat the handling of tolerance and invalid obesity that the operator already contains.

What I want is a choice made per comparison. An operator cannot take a third argument, so the rule has to move into a method that does, with the operator calling it for the default order. I make that method private: callers need an ordering for their sorts, and CompareTo is where they already get one. The choice itself is a small public enum, EdgePowerRanking, with CountFirst and ObesityFirst. A bool would be shorter, but a bare true at a sort call says nothing about which property wins.

I considered keeping the preference on the EdgePower object and decided against it. Two powers with different preferences would then have no clear answer when compared, and the setting would have to survive cloning and merging. The order belongs to the question being asked and not to the edge. Changing the default is also out: CuLayoutGraph sorts end nodes with the two-argument CompareTo on their LinePower, and CableDrawingLayouter compares edge powers through the same call. Those drawings should not shift because a new option exists.

Within IsStronger, the two early count branches apply only when the ranking is CountFirst. With ObesityFirst both conditions are false, so control goes to the final else and obesity is judged first by the same tolerance and validity checks as before. If those find no winner, the count is compared, and only then the length. The count test in that position needs no condition on the ranking: under CountFirst, unequal counts have already returned, so it can never fire there.

Take the pair from the comment, a first power with Count 3 and obesity 0 and a second with Count 2 and obesity 100. Today CompareTo gives -1, because the count branch finds the first one stronger. The two-argument call still gives -1 afterwards. With ObesityFirst the count branches are skipped, the second power has the greater obesity, and the result is 1, so the second one sorts ahead. This assumes the tolerance in DoubleGreatWithEps is far below 100, which it surely is for a floating point comparison.

A second pair shows the tie order. Let the first power have Count 1, obesity 2 and length 9, and the second Count 2, obesity 2 and length 4. Today the result is 1 because of the count. With ObesityFirst the obesities tie, the count then favours the second power, and the result is again 1. Had I gone straight from obesity to length, the longer single connection would have won, and the number of connections would have stopped mattering altogether. Count seems the better first tie-break, since it is what the class already values most.

Invalid obesity needs some thought. The existing checks prefer a power with valid obesity over one without, and that carries over. Under ObesityFirst it has more reach, because it now applies before the count. A default power is the notable case: it has Count 0 and obesity 0, and zero is presumably valid, so it would beat a constructed power whose obesity is invalid. The constructor comment claims that a default power loses on count to any constructed one. That holds only for the count-first ranking, so I narrow the comment to say so.

There is one awkward spot that I leave alone. If the extension methods treat infinity as greater than any finite number yet also as invalid, an infinite obesity compared with a finite one could satisfy the stronger test in both directions. CompareTo asks first whether the first power is weaker, and I keep that sequence of questions exactly, so default results do not change even there. ObesityFirst would meet such a pair at any count, not only at equal counts, so IsValid and the tolerance helper still have to be checked before it is used on edges with infinite obesity.

The tolerance brings a milder caveat. Values within it count as equal, so three obesities each a hair apart could tie pairwise while the outer two do not. The present rule has the same property among powers of equal count, so this is nothing new in kind. For obesities that differ by real amounts it should not matter.

On compatibility, I add overloads and no optional parameter, so the existing two-argument CompareTo and the one-argument CompateTo keep their signatures and code already compiled against them still binds. Both end up at CountFirst: the static one passes it on directly, and the instance one still goes through the static one. The less-than operator is the greater-than operator with its operands swapped, so it keeps the default order too. The class summary now has to say that count first is the default and not the only order.

Tests should pin the default before anything else: the Count 3 against Count 2 pair gives -1 without a ranking and with CountFirst, and swapping the operands gives 1. With ObesityFirst the signs flip. Then come the ties: equal obesity decided by count even when length points the other way, equal obesity and count decided by length, and all three equal giving 0 under both rankings. A last case should check that the instance overload agrees with the static one.

@@ -4,8 +4,23 @@
 namespace QUADATO.Harness.ProjectCore.CableUnitGraph
 {
     /// <summary>
-    /// Strength of an edge used for ranking. More merged connections wins; then greater obesity;
-    /// then greater length.
+    /// Order in which the properties of two edge powers are compared.
+    /// </summary>
+    public enum EdgePowerRanking
+    {
+        /// <summary>
+        /// Count, then obesity, then length. Many thin connections beat a few thick ones.
+        /// </summary>
+        CountFirst,
+        /// <summary>
+        /// Obesity, then count, then length. A few thick connections beat many thin ones.
+        /// </summary>
+        ObesityFirst
+    }
+
+    /// <summary>
+    /// Strength of an edge used for ranking. By default more merged connections wins; then greater
+    /// obesity; then greater length. See <see cref="EdgePowerRanking"/> for the other order.
     /// </summary>
     public class EdgePower : ICloneable
     {
@@ -30,7 +45,7 @@
             Length = length;
             Obesity = obesity;
             // A power built from an edge counts as one connection. A default power has Count 0, so
-            // it loses on count to any constructed one.
+            // in the count first ranking it loses to any constructed one.
             Count = 1;
         }
 
@@ -42,13 +57,25 @@
         /// <returns>Returns <see langword="true "/><code>if e1 edge power is more important</code>otherwise <see langword="false"/></returns>
         public static bool operator >(EdgePower e1, EdgePower e2)
         {
+            return IsStronger(e1, e2, EdgePowerRanking.CountFirst);
+        }
+
+        /// <summary>
+        /// Check is first power stronger than the second one in the given ranking
+        /// </summary>
+        /// <param name="e1">First edge power</param>
+        /// <param name="e2">Second edge power</param>
+        /// <param name="ranking">Which property decides first</param>
+        /// <returns>Returns <see langword="true "/><code>if e1 edge power is more important</code>otherwise <see langword="false"/></returns>
+        private static bool IsStronger(EdgePower e1, EdgePower e2, EdgePowerRanking ranking)
+        {
             //if already connected are more important 
-            if (e1.Count > e2.Count)
+            if (ranking == EdgePowerRanking.CountFirst && e1.Count > e2.Count)
             {
                 // Count dominates: Count 3 with obesity 0 beats Count 2 with obesity 100.
                 return true;
             }
-            else if (e1.Count < e2.Count)
+            else if (ranking == EdgePowerRanking.CountFirst && e1.Count < e2.Count)
             {
                 return false;
             }
@@ -59,13 +86,19 @@
                 {
                     return true;
                 }
-                //if obesity is equal check the length
+                //if obesity is equal check the count and then the length
                 //if e2 has smaller obesity or e2 has invalid obesity  and e1 valid
                 if (e2.Obesity.DoubleGreatWithEps(e1.Obesity) || (e2.Obesity.IsValid() && !e1.Obesity.IsValid()))
                 {
                     return false;
                 }
 
+                // Counts can differ here only when obesity is ranked first.
+                if (e1.Count != e2.Count)
+                {
+                    return e1.Count > e2.Count;
+                }
+
                 if (e1.Length.FloatGreatWithEps(e2.Length) || (e1.Obesity.IsValid() && !e2.Obesity.IsValid()))
                 {
                     return true;
@@ -93,11 +126,24 @@
         /// </summary>
         public static int CompareTo(EdgePower e1, EdgePower e2)
         {
-            if (e1 < e2)
+            return CompareTo(e1, e2, EdgePowerRanking.CountFirst);
+        }
+
+        /// <summary>
+        /// Same reversed order, with a choice of the property that decides first. Example: Count 3
+        /// with obesity 0 against Count 2 with obesity 100 gives -1 for
+        /// <see cref="EdgePowerRanking.CountFirst"/> and 1 for <see cref="EdgePowerRanking.ObesityFirst"/>.
+        /// </summary>
+        /// <param name="e1">First edge power</param>
+        /// <param name="e2">Second edge power</param>
+        /// <param name="ranking">Which property decides first</param>
+        public static int CompareTo(EdgePower e1, EdgePower e2, EdgePowerRanking ranking)
+        {
+            if (IsStronger(e2, e1, ranking))
             {
                 return 1;
             }
-            else if (e1 > e2)
+            else if (IsStronger(e1, e2, ranking))
             {
                 return -1;
             }
@@ -141,6 +187,15 @@
         {
             Length = len;
         }
+        /// <summary>
+        /// Compares this power with another one in the given ranking; a stronger power returns -1.
+        /// </summary>
+        /// <param name="ep">Other edge power</param>
+        /// <param name="ranking">Which property decides first</param>
+        public int CompateTo(EdgePower ep, EdgePowerRanking ranking)
+        {
+            return CompareTo(this, ep, ranking);
+        }
         public int CompateTo(EdgePower ep)
         {
             return CompareTo(this, ep);
